A party entry in the guidebook misbehaves when a member cannot be shown. If no slot model is found for a member, that slot keeps the portrait it had before, while its press target already points to the new member. Slots past the member count are blanked but keep their old press target. A party with more members than the entry has tags throws halfway through filling. Slots with nothing to show should be blank and open nothing when pressed, no info popup should open without an item, and an oversized party should show the members that fit and log a warning.

SetItem keeps two things per slot: the portrait on the view and the member key in the StringTag at the same index. The entry is only honest when they agree, because OnPortraitPressed trusts the tag alone. The present code lets an entry go wrong in three ways, and the first two start from a slot that has no usable member.

The first is the failed lookup. The key goes into strTags[i].StrTag before GetInstantSlotModel is asked, and when the answer is null the portrait call is skipped. The slot therefore carries a new key under an old picture. The list controller fetches this component from an entry transform and calls SetItem with an index and the selected party id, so entries are probably reused while scrolling, and the old picture then belongs to another party.

The second is the tail. The slots from model.Members.Count up to MaxSize are switched off with SetTargetItem(i, false), but their tags are never touched. Whether a switched-off slot can still receive a press depends on the view, which I would have to check. I do not want correctness to hang on that, so the tag should be emptied together with the picture.

The third is a party larger than the tag list. The loop runs to model.Members.Count and indexes strTags without comparing the two, so the first member past the end throws. That exception also skips the blanking and the highlight that come after it, leaving a half-filled entry.

Take an entry with five tags and MaxSize 5 that last showed five portraits, and now receives a party with members "a", "b" and "c", where "b" has no slot model. Today slot 1 still shows the earlier portrait but is tagged "b", and slots 3 and 4 go dark while holding the previous party's fourth and fifth keys. With the new lines slot 1 is blank with a null tag, slots 0 and 2 are filled and tagged "a" and "c", and slots 3 and 4 are blank with null tags.

Now take a party "p2" with six members on the same entry. Today slots 0 to 4 are handled, then strTags[5] throws an ArgumentOutOfRangeException. With the new lines shownCount is 5, the warning reads "Party p2 has 6 members but only 5 slots.", the first five members are processed, the blanking loop has nothing to do because it starts at 5, and the code goes on to the highlight.

I bound the loop by strTags.Count and not by MaxSize, although MaxSize is described as the party maximum. It is an inspector value, and a prefab where it is set lower than the number of tags still shows every member today. Cutting at MaxSize would drop portraits that currently appear, whereas the tag count only affects parties that currently throw. The blanking loop keeps MaxSize as its upper end and merely starts from shownCount. The two values agree whenever all members fit.

Dropping the surplus members silently would hide a real mistake in the party data or the prefab, which today is at least loud. A warning with the party key and both counts keeps it findable. It may repeat each time the entry is filled with that party, which I accept for a condition that should not ship.

A member that is not a string becomes a null key through the as cast. At present that null is handed straight to the storage, and what happens then depends on the storage. There is nothing to look up for a null or empty key, so I treat it exactly like a missing slot model and go to the same blanking path. The tag is written only once a model has been found, which makes a non-empty tag from SetItem mean that a portrait was set with it.

Blanking happens in two loops, so it belongs in one small private method that clears the picture and the tag together. It needs its own care: MaxSize may exceed the number of tags, and a trailing tag that no party has ever filled could be unassigned in the inspector without anyone noticing today. Clearing must not turn such a prefab into an exception, so the method checks the range and the reference before touching the tag.

On the press side, an empty tag has to end the handler before WhereIt is called, since a null id is now an ordinary state. I also fetch the slot or weapon model before building the metadata and stop if it is null. The present code passes whatever the storage returns straight into Slot or Weapon and would open an INFO popup with no item behind it. A pressed object without a StringTag component still fails as it does now, because that is a wiring error and not an empty slot.

One consequence deserves stating. The handler accepts weapon ids, but the filling loop only asks for a slot model, so a weapon listed as a party member would probably find none. Today such a slot could open the weapon popup from under a stale portrait; from now on it is blank and opens nothing. I prefer that to a picture and a popup that disagree. The weapon branch stays for tags that are set by other means.

Tests should pin the agreement between tag and portrait. Filling an entry with a full party and then with one whose middle member has no model should leave that slot off with an empty tag, and its neighbours intact. A shorter party should leave empty tags in the tail, and one with more members than tags should not throw and should still reach the highlight. Pressing an object with an empty tag should open no popup, and pressing an ordinary member should still open INFO with that member's slot model.

@@ -1,10 +1,11 @@
 /*
  * Fills one party entry of the guidebook and opens item info from it. SetItem takes an index into
  * PartyStorage.PartyIds, looks the party up in PartyBonusDictionary and sets its name, collected
- * state and bonus on the view. It then fills member portraits, blanks the slots from the member
- * count up to MaxSize, and sets the highlight. Each member key is also written into the StringTag
- * at the same index. OnPortraitPressed reads that tag back from the pressed object to open an info
- * popup.
+ * state and bonus on the view. It then fills member portraits for as many members as there are
+ * StringTags, blanks the slots that have nothing to show, up to MaxSize, and sets the highlight.
+ * The key of each member shown is also written into the StringTag at the same index, and the tag of
+ * a blank slot is emptied. OnPortraitPressed reads that tag back from the pressed object to open an
+ * info popup, and does nothing when the tag is empty.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
         private int MaxSize;                            // 파티 최대치
 
         [SerializeField]
-        private System.Collections.Generic.List<StringTag> strTags;
+        private System.Collections.Generic.List<StringTag> strTags;     // 칸별 멤버 Key, 개수만큼만 멤버를 표시
 
         [SerializeField]
         private string infoPopupPath;                   // 인포 팝업의 경로
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 파티 항목을 설정합니다.
+        /// 표시할 멤버가 없는 칸은 비워지며, 눌러도 아무것도 열리지 않습니다.
         /// </summary>
         /// <param name="idx">GuidebookStorage.PartyListIds를 위한 인덱스</param>
         /// <param name="_focusKey">강조할 파티 Key값</param>
@@ -51,23 +53,34 @@
                 guidebookPartyItemView.SetCollected(ModelManager.Instance.PartyStorage.IsCollected(key));
                 guidebookPartyItemView.SetPartyEffect(model.BonusType, model.Cycle, model.Plus, model.Multiplied);
 
-                for (int i = 0; i < model.Members.Count; i++) {
+                // Members past the last StringTag have no slot; the ones that fit are still shown.
+                int shownCount = Mathf.Min(model.Members.Count, strTags.Count);
+                if (shownCount < model.Members.Count) {
+                    Debug.LogWarning("Party " + key + " has " + model.Members.Count + " members but only " + strTags.Count + " slots.");
+                }
+
+                for (int i = 0; i < shownCount; i++) {
                     // Members are cast with as, so a non-string entry gives a null key.
                     string memberKey = model.Members[i] as string;
+
+                    // Without a key there is nothing to look up.
+                    SlotModel memberSlot = string.IsNullOrEmpty(memberKey) ? null : guidebookStorage.GetInstantSlotModel(memberKey);
+                    // The entry may still show another party here, so a member without a slot model
+                    // blanks the slot.
+                    if (memberSlot == null) {
+                        ClearMemberSlot(i);
+                        continue;
+                    }
+
+                    // The tag is written only together with the portrait it belongs to.
                     strTags[i].StrTag = memberKey;
-
-                    SlotModel memberSlot = guidebookStorage.GetInstantSlotModel(memberKey);
-                    // A portrait is set only when the storage returns a slot model; otherwise that
-                    // slot keeps whatever it showed before.
-                    if (memberSlot != null) {
-                        guidebookPartyItemView.SetTargetItem(i, memberSlot.ActorModel, ModelManager.Instance.GuidebookStorage.checkCollectItem(InventoryType.character, memberKey));
-                    }
+                    guidebookPartyItemView.SetTargetItem(i, memberSlot.ActorModel, ModelManager.Instance.GuidebookStorage.checkCollectItem(InventoryType.character, memberKey));
                 }
 
                 // 멤버수가 적으면 비워줌
-                for (int i = model.Members.Count; i < MaxSize; i++) {
+                for (int i = shownCount; i < MaxSize; i++) {
                     // For example, 3 members with MaxSize 5 switch off slots 3 and 4.
-                    guidebookPartyItemView.SetTargetItem(i, false);
+                    ClearMemberSlot(i);
                 }
 
                 // focus에 대한 값이 있으면
@@ -88,28 +101,54 @@
         }
 
         /// <summary>
+        /// 멤버 칸을 비우고, 눌러도 아무것도 열리지 않게 합니다.
+        /// </summary>
+        /// <param name="slotIdx">비울 칸의 인덱스</param>
+        private void ClearMemberSlot(int slotIdx) {
+            guidebookPartyItemView.SetTargetItem(slotIdx, false);
+
+            // MaxSize may exceed the number of tags, and an unused tag may be unassigned.
+            if (slotIdx < strTags.Count && strTags[slotIdx] != null) {
+                strTags[slotIdx].StrTag = null;
+            }
+        }
+
+        /// <summary>
         /// 리스트 항목이 눌렸을 때 발생하는 이벤트를 수신합니다.
         /// </summary>
         /// <param name="sender">누른 오브젝트</param>
         public void OnPortraitPressed(GameObject sender) {
             // 아이템 정보를 띄워줄 팝업 Metadata를 생성합니다.
             string target = sender.GetComponent<StringTag>().StrTag;
-            // The pressed object's StringTag holds the member key that SetItem wrote.
+            // The pressed object's StringTag holds the member key that SetItem wrote; it is empty
+            // for a blank slot.
+            if (string.IsNullOrEmpty(target)) {
+                return;
+            }
+
             GotchaPopupEntityMetaData metaData = null;
             System.Type type = ModelManager.Instance.GuidebookStorage.WhereIt(target);
-            // Both branches open the INFO popup with the normal popup sound; an id of neither type
-            // opens nothing.
+            // Both branches open the INFO popup with the normal popup sound; an id of neither type,
+            // or one without a model, opens nothing.
             if (type == typeof(ActorModel)) {
+                SlotModel slot = ModelManager.Instance.GuidebookStorage.GetInstantSlotModel(target);
+                if (slot == null) {
+                    return;
+                }
                 metaData = new GotchaPopupEntityMetaData {
                     Popup = GotchaPopupType.INFO.ToString(),
-                    Slot = ModelManager.Instance.GuidebookStorage.GetInstantSlotModel(target),
+                    Slot = slot,
                     SoundType = SoundType.NORMAL_POPUP.ToString()
                 };
             }
             else if (type == typeof(WeaponModel)) {
+                var weapon = ModelManager.Instance.GuidebookStorage.GetInstantWeaponModel(target);
+                if (weapon == null) {
+                    return;
+                }
                 metaData = new GotchaPopupEntityMetaData {
                     Popup = GotchaPopupType.INFO.ToString(),
-                    Weapon = ModelManager.Instance.GuidebookStorage.GetInstantWeaponModel(target),
+                    Weapon = weapon,
                     SoundType = SoundType.NORMAL_POPUP.ToString()
                 };
             }
